Several checks in the player tests compare a measured number against a limit by asserting that the whole comparison is true. When one fails, the report only says it expected True and got False, not the value that was measured. Those failures should show the actual number and the limit it missed.

Four checks in these tests are written as Assert.True around a comparison. They cover the body's hop height (body.localPosition.y > 0f), the turned facing (forward.x < -0.5f), the dash speed (TranslationSpeed > 10f) and the growing yolk (localScale.x > yolkScale). xUnit only ever sees the boolean result, so a failure gives "Expected: True, Actual: False". Every one of these values comes from frame-stepped movement or scaling, so the first thing anyone needs on a failure is the measured value. Today that means rerunning under a debugger or adding prints.

Assert.InRange looks like the obvious replacement, since the file already uses it for position and stamina. But its bounds are inclusive and these checks are strict. For forward.x the upper bound would have to be -0.5f inclusive, which lets exactly -0.5 through and loosens the check. For the open-ended ones I would need a bound like float.MaxValue, which reads worse than the comparison it replaces. I prefer two small static helpers next to the constructor, one for above a limit and one for below. Each passes the same strict comparison to Assert.True and adds a message that carries the limit and the actual value. The pass/fail behaviour stays exactly the same, including NaN, which fails both today and afterwards. The argument order is actual first and limit second, matching how InRange is already called in this file.

All four comparison sites switch over so the file ends up with one style. The boolean checks such as isPlaying, GetBool and activeSelf stay as Assert.True/False. They have no hidden value to report. Assert.True(egg == null) also stays, because that comparison relies on Unity's overloaded equality for destroyed objects.

For example, suppose the body never leaves the ground after 20 frames of walking, so y stays 0. The present line reports only True expected and False actual. The new line reports "Expected a value above 0, but got 0." Suppose instead that the dash speed drops to 8. The failure then names 8 against the limit of 10. No test changes what it accepts; only the failure text improves.

@@ -19,6 +19,16 @@
         _player = Player.Main;
     }
 
+    static void AssertAbove(float actual, float limit)
+    {
+        Assert.True(actual > limit, $"Expected a value above {limit}, but got {actual}.");
+    }
+
+    static void AssertBelow(float actual, float limit)
+    {
+        Assert.True(actual < limit, $"Expected a value below {limit}, but got {actual}.");
+    }
+
     [Fact]
     public void VerticalWalksHorizontalTurnsAndTheBodyHopsWithStepsWhileWalking()
     {
@@ -27,7 +37,7 @@
 
         // A third of a second of walking lifts the body in a hop.
         Play.Lines("20 Vertical=1");
-        Assert.True(body.localPosition.y > 0f);
+        AssertAbove(body.localPosition.y, 0f);
         Play.Lines("40 Vertical=1");
         Assert.Equal(0f, _player.transform.position.y);
         // After a full second the player is still on the ground and has walked 4 to 5 units along
@@ -44,7 +54,7 @@
         // swing the player round.
         Assert.Equal(1f, _player.transform.forward.z, 3);
         Play.Lines("10 Vertical=-1 Horizontal=1");
-        Assert.True(_player.transform.forward.x < -0.5f);
+        AssertBelow(_player.transform.forward.x, -0.5f);
 
         _player.Stamina = 50f;
         Play.Lines("60");
@@ -68,7 +78,7 @@
         Play.Lines("30 Fire1");
         Assert.True(dash.Dashing);
         Assert.True(_player.Animator.GetBool("Dash"));
-        Assert.True(_player.TranslationSpeed > 10f);
+        AssertAbove(_player.TranslationSpeed, 10f);
 
         // 62 frames after the press the dash has ended, so it lasts about one second.
         Play.Lines("31");
@@ -141,7 +151,7 @@
         float yolkScale = egg.yolk.transform.localScale.x;
         Play.Lines("10");
 
-        Assert.True(egg.yolk.transform.localScale.x > yolkScale);
+        AssertAbove(egg.yolk.transform.localScale.x, yolkScale);
         Transform trigger = Play.Get<Transform>(egg.GetComponent<EggMine>(), "_colliderTransform");
         Assert.True(trigger.gameObject.activeSelf);
         Assert.Equal("BrokenEgg", trigger.tag);
